Both typed collections accept the same item more than once, yet removing an item only takes out one entry. A caller who wants a computer type or a connection gone for good has to keep testing and removing until nothing is left, and a single removal can leave an equal entry behind unnoticed.

Let callers take every entry equal to a given item out of either collection in one call, and learn how many were removed, with zero for an item that is absent. Single removal must keep working as it does. The comments should say how duplicates behave.

Both classes are thin typed wrappers. Add hands its argument straight to List.Add, with no check for an item that is already stored, and the comment on the computer type version says outright that duplicates are kept. Remove hands its argument straight to List.Remove, which takes out the first equal entry and stops. Each half is reasonable alone, but together they leave a gap: putting an item in twice is easy, and getting it fully out again is left to the caller.

A small example shows it. Take a ComputerTypeCollection holding a, b, a, where a and b are not equal. Today Remove(a) leaves b, a. Contains(a) then still answers true, and Remove returns void, so nothing tells the caller that a second entry survived. Someone who believes the item is gone carries on with a list that still holds it. ConnectionCollection forwards Add and Remove in the same way, so a connection added twice behaves identically.

This matters because these lists carry the solution's model. A computer keeps separate collections for its LAN clients, backup servers and SAN clients, and a solution keeps its connections in the other type. In such lists a leftover entry probably means a client or a link that is still counted after somebody meant to drop it.

I considered making Add refuse duplicates, and I considered making Remove clear every match. Both change what existing callers get. The builder that fills a ConnectionCollection adds connections as it meets them, and it may rely on each one being kept, since two equal entries could be deliberate. Widening Remove would silently take out more than callers ask for today. A separate method called RemoveAll, on each class, leaves both behaviours alone and makes the wider removal an explicit choice.

For the body I reuse the two calls the classes already make: while List.Contains(obj) holds, call List.Remove(obj) and count one. That way the new method cannot disagree with Contains or Remove about what an equal entry is, and each entry leaves by the same route as a single removal, so anything the base class does on removal should happen once per entry. Comparing items by hand in an index loop would add a second notion of equality to maintain. The price is that the list is searched again on every pass, which I accept because collections of computers and connections are probably short.

With the same a, b, a list, RemoveAll(a) finds a match and removes it, leaving b, a with a count of 1. It finds another, leaving b with a count of 2, and then Contains(a) is false and it returns 2. The order of the remaining items is untouched. The loop always ends, because every pass either shortens the list by one or lets an exception out of List.Remove.

The absent item deserves a deliberate answer. In a plain CollectionBase, List.Remove throws ArgumentException when nothing matches, so Remove(c) on the list above fails unless the base class changes that. RemoveAll(c) never gets as far as List.Remove, because Contains(c) is false at once, and it returns 0. I think that is right for a request to make sure no entry is left: there is nothing to do and the count says so. A null argument should end the same way, since CollectionBase by default does not let null be stored. If a removal is refused partway, the exception goes to the caller and the entries already taken out stay out, which is the same position a hand-written loop would be in.

The comments need to follow. The header says the classes pass removal calls straight to the list, which is only true of single removal once RemoveAll exists, so it has to be narrowed and the new ability mentioned. Add on the connection class says nothing about duplicates although it keeps them just as the computer type version does, and Remove on the computer type class does not say that it stops at the first match. I state both, because those two facts are the reason to pick one removal method over the other.

A test should cover both classes, since the code is written out twice. It should pin down that a, b, a becomes b with a result of 2, that an absent item gives 0 and leaves the list as it was, and that an empty collection gives 0. It should also hold Remove to its present behaviour: after one Remove(a) on a, b, a, the list is b, a and Contains(a) is still true.

@@ -1,7 +1,8 @@
 /*
  * Two typed list wrappers over CollectionBase, one for ComputerType and one for Connection
  * objects; each reads items by casting from the inherited List and passes add, membership and
- * removal calls straight to it.
+ * single removal calls straight to it. Both lists allow duplicates, so each can also take out every
+ * entry equal to a given item and report how many there were.
  */
 using System;
 using Lannoria.SolutionFeeder.Definition.Nodes.Computer;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Duplicates are kept, so the same object can be stored twice.
+        /// Duplicates are kept, so the same object can be stored twice; RemoveAll takes out
+        /// every one of them.
         /// </summary>
         public void Add(ComputerType obj)
         {
@@ -37,9 +39,30 @@
             return List.Contains(obj);
         }
 
+        /// <summary>
+        /// Only the first entry that Equals the argument is removed; see RemoveAll for the rest.
+        /// </summary>
         public void Remove(ComputerType obj)
         {
             List.Remove(obj);
+        }
+
+        /// <summary>
+        /// Removes every entry that Equals the argument, one after the other from the front.
+        /// The order of the remaining entries is kept, and an absent item is not an error.
+        /// </summary>
+        /// <returns>The number of entries removed, 0 if there was none.</returns>
+        public int RemoveAll(ComputerType obj)
+        {
+            int removed = 0;
+
+            while(List.Contains(obj))
+            {
+                List.Remove(obj);
+                removed++;
+            }
+
+            return removed;
         }
 
         public ComputerTypeCollection()
@@ -57,6 +80,10 @@
             get{return (Connection)List[index];}	
         }
 
+        /// <summary>
+        /// Duplicates are kept, so the same connection can be stored twice; RemoveAll takes out
+        /// every one of them.
+        /// </summary>
         public void Add(Connection obj)
         {
             List.Add(obj);
@@ -75,6 +102,24 @@
             List.Remove(obj);
         }
 
+        /// <summary>
+        /// Removes every entry that Equals the argument, one after the other from the front.
+        /// The order of the remaining entries is kept, and an absent item is not an error.
+        /// </summary>
+        /// <returns>The number of entries removed, 0 if there was none.</returns>
+        public int RemoveAll(Connection obj)
+        {
+            int removed = 0;
+
+            while(List.Contains(obj))
+            {
+                List.Remove(obj);
+                removed++;
+            }
+
+            return removed;
+        }
+
         public ConnectionCollection()
         {
         }
